The list of available contracts for a user can come back completely empty although the user has matching rows. It happens as soon as the surcharge table holds one row with a filled UNTERGRUPPE but no SONDERKONDITIONEN_ID. Such a row names no Sonderkondition, so it should take nothing out of the list; today it hides everything for every user, without an error. Please make the list ignore those rows and keep the limit of 250 consistent with what the list returns. Genuine exclusions, the sort order, the columns and the all-or-nothing limit stay as they are.

GetVerfuegbareVertraege selects the rows of one user and leaves out each Sonderkondition that has a surcharge row with a non-empty UNTERGRUPPE. It does this with so.SonderkonditionenID not in (SELECT SONDERKONDITIONEN_ID ...), where the subquery only filters on UNTERGRUPPE. Nothing in it says what happens when SONDERKONDITIONEN_ID itself is NULL, and that is where the result goes wrong.

In SQL, x NOT IN (a, NULL) stands for x <> a AND x <> NULL. The second comparison is unknown, so the whole condition is either false or unknown, but never true. A WHERE clause keeps only rows for which the condition is true. One surcharge row with a filled UNTERGRUPPE and no id is therefore enough to reject every candidate row, whatever its own id is. The subquery is not tied to the user either, so the effect hits all users of that table at once.

Take user 42 with three rows whose SonderkonditionenID values are 7, 8 and 9. The surcharge table holds the id 8 with UNTERGRUPPE 'A', and a row without an id with UNTERGRUPPE 'B'. Today the subquery yields 8 and NULL. For 8 the condition is false, which is right. For 7 and 9 it is unknown, so they vanish too and the list is empty. With NULL ids kept out of the subquery it yields only 8, the condition is true for 7 and 9, and those two come back sorted by Firma.

The same exclusion appears a second time in the count behind 250 > (...). That copy has the same flaw, and the two have to be put right together. Suppose a user has 300 rows, one of them genuinely excluded, and the surcharge table has a row without an id. Today the count is 0, so the limit lets the query through, but the outer condition empties the list anyway. If only the outer condition were corrected, the count would still be 0, 250 > 0 would hold, and 299 rows would be returned past a limit meant to stop them. If only the count were corrected, the list would stay empty for small users as well.

With both corrected, that user has a count of 299, 250 > 299 is false, and the list is empty because of the limit and not by accident. The user with ids 7, 8 and 9 has a count of 2 and gets both rows. The boundary does not move: 249 matching rows are returned in full, and 250 give an empty list.

Because the limit is only right when it counts exactly the rows the list would return, I don't want to maintain the condition in two hand-copied versions. I put the FROM part, the company join and the WHERE part into one private method and insert its text into both the list and the count. The alias so is then used inside the count as well as outside it, but that is already the case today: the inner so hides the outer one, and the count stands on its own.

For the correction itself I considered NOT EXISTS with a correlated comparison, which is the usual way around this trap. It brings a small change of its own, though. If a row of the user has no SonderkonditionenID, NOT IN against a non-empty set drops it, while NOT EXISTS would keep it, since the comparison never matches. Whether such rows occur would have to be checked, but I have no reason to let them appear in the list as a side effect. Adding SONDERKONDITIONEN_ID IS NOT NULL to the subquery removes the faulty case and leaves the rest of the logic alone.

I also don't want to clean up the surcharge data instead. Rows without an id may have a purpose elsewhere, and a single new one would bring the problem back. The column may even be declared as not nullable in some of the tables that subclasses name through SonderkonditionenAufschlagTableName; that still has to be checked per table. Where it is, the extra condition is always true and changes nothing, so the shared base class can carry it safely.

The existing UNTERGRUPPE conditions stay as they stand. UNTERGRUPPE <> '' already rejects NULL, so the explicit IS NOT NULL next to it is redundant, but it is harmless and says clearly what is meant. A surcharge row with an empty UNTERGRUPPE does not reach the subquery result today, so it does no damage even without an id, and that remains so.

The join to the company table goes into the shared part along with the conditions. The count could perhaps do without it, but if a CompanyID ever matched several company rows, the list would contain more rows than a count without the join would report. Both sides join today, and keeping it that way means the limit still measures the result as it is actually returned. The LEFT JOIN also continues to keep rows without a matching company, with Firmenstammnummer left null.

For callers the signature and the element type stay the same, and so do the selected columns and the ORDER BY on Firma. The gas, electricity and charging repositories that derive from this class need no change, since the new method is private and reads the same table names they already set. The one thing a caller notices is that a list that was wrongly empty now holds the user's rows, or stays empty only because there are no matching rows or because the limit applies.

The comments need some care too. The remarks on the LEFT JOIN and the exclusion belong with the shared text, so they move there together with a note on why NULL ids are filtered. The summary of the limit should say that the count runs over the same rows as the list, and the surcharge table property deserves a sentence on which of its rows have an effect.

A test against a real database should pin down four cases: a surcharge row without an id leaves the list untouched; a row with an id and a filled UNTERGRUPPE still removes exactly that Sonderkondition; both together give the 7 and 9 result above; and with a row without an id present, 249 matching rows all come back while 250 give none. The last case matters most, because it fails if the list and the count ever treat the exclusion differently.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows linking users (ad_user_id) to Sonderkonditionen, for a table whose names
  * and product a subclass sets. Both list queries join the company table to add Firmenstammnummer
- * and sort by Firma. Deletes go by user, by Sonderkondition, by both, or by entity key, while Save
- * and Get pass straight to SqlAccessor.
+ * and sort by Firma. The list of available rows and its size limit share one FROM and WHERE part.
+ * Deletes go by user, by Sonderkondition, by both, or by entity key, while Save and Get pass
+ * straight to SqlAccessor.
  */
 using lanneno.Data.Entities.Kooperationen;
 using lanneno.SQL;
@@ -21,6 +22,10 @@
 
         protected string PrimaryKey { get; set; }
 
+        /// <summary>
+        /// Rows of this table with a non-empty UNTERGRUPPE take their Sonderkondition out of
+        /// GetVerfuegbareVertraege. A row without SONDERKONDITIONEN_ID takes nothing out.
+        /// </summary>
         protected string SonderkonditionenAufschlagTableName { get; set; }
 
         /// <summary>
@@ -29,51 +34,24 @@
         protected enumProduct Produkt { get; set; }
 
         /// <summary>
-        /// The count subquery repeats the same filter, so the limit is all or nothing. With 249
-        /// matching rows all are returned; with 250 or more the list is empty.
+        /// The count subquery runs over the same rows as the list, so the limit is all or nothing.
+        /// With 249 matching rows all are returned; with 250 or more the list is empty.
         /// </summary>
         public List<Sonderkondition> GetVerfuegbareVertraege(long userID)
         {
-            // The LEFT JOIN keeps rows with no matching company, leaving Firmenstammnummer null.
-            // Sonderkonditionen that have a non-empty UNTERGRUPPE in the surcharge table are left
-            // out.
+            // Used for the list and for the count, so the limit measures exactly the rows that
+            // would be returned.
+            string verfuegbareVertraege = GetVerfuegbareVertraegeFromWhere(userID);
+
             return SqlAccessor.GetList<Sonderkondition>(
                 $@"SELECT 
                         so.*, 
                         c.Firmenstammnummer
-                    FROM
-                        {TableName} so
-                    LEFT JOIN
-                        lanneno.REL_COMPANIES c
-                    ON 
-                        so.Firmengruppennummer = c.CompanyID
-                WHERE 
-                    so.ad_user_id = {userID}
-                    AND so.SonderkonditionenID not in (SELECT SONDERKONDITIONEN_ID 
-                                                                FROM 
-                                                                    {SonderkonditionenAufschlagTableName} 
-                                                                WHERE 
-                                                                    UNTERGRUPPE IS NOT NULL
-                                                                    AND UNTERGRUPPE <> ''
-                                                       )
-                    AND 250 > (SELECT 
-                                            COUNT (*) 
-                                        FROM 
-                                            {TableName} so
-                                        LEFT JOIN
-                                            lanneno.REL_COMPANIES c
-                                        ON 
-                                            so.Firmengruppennummer = c.CompanyID
-                                    WHERE 
-                                            so.ad_user_id = {userID}
-                                            AND so.SonderkonditionenID not in (SELECT SONDERKONDITIONEN_ID 
-                                                                                        FROM 
-                                                                                            {SonderkonditionenAufschlagTableName} 
-                                                                                        WHERE 
-                                                                                            UNTERGRUPPE IS NOT NULL
-                                                                                            AND UNTERGRUPPE <> ''
-                                                                            )
-                                    )
+                    {verfuegbareVertraege}
+                    AND 250 > (SELECT
+                                    COUNT (*)
+                                {verfuegbareVertraege}
+                              )
                     ORDER BY so.Firma");
         }
 
@@ -132,5 +110,34 @@
         {
             SqlAccessor.Save(userMitgliederkategorie);
         }
+
+        /// <summary>
+        /// FROM and WHERE part that selects the available rows of a user, with the aliases so and c.
+        /// Further conditions can be appended with AND.
+        /// </summary>
+        private string GetVerfuegbareVertraegeFromWhere(long userID)
+        {
+            // The LEFT JOIN keeps rows with no matching company, leaving Firmenstammnummer null.
+            // Sonderkonditionen that have a non-empty UNTERGRUPPE in the surcharge table are left
+            // out. Surcharge rows without an id must not reach the NOT IN: a single NULL in there
+            // makes the condition unknown for every row and empties the result.
+            return $@"FROM
+                        {TableName} so
+                    LEFT JOIN
+                        lanneno.REL_COMPANIES c
+                    ON
+                        so.Firmengruppennummer = c.CompanyID
+                    WHERE
+                        so.ad_user_id = {userID}
+                        AND so.SonderkonditionenID NOT IN (SELECT
+                                                                SONDERKONDITIONEN_ID
+                                                            FROM
+                                                                {SonderkonditionenAufschlagTableName}
+                                                            WHERE
+                                                                SONDERKONDITIONEN_ID IS NOT NULL
+                                                                AND UNTERGRUPPE IS NOT NULL
+                                                                AND UNTERGRUPPE <> ''
+                                                          )";
+        }
     }
 }
